The command bar and macro tests leave several documented rules unchecked. Namespace prefixes are only tried through DoAction, never typed in the bar. Python through the bar is only tried with one arithmetic line and a divide-by-zero. The macro theory's summary describes rules that no case pins down: unknown macros with no nesting, a bare "$()", case-sensitive RegExp, macros nested inside Replace parameters, and a macro inside an echo format string. The tests should cover these so that a regression in how the bar parses prefixes, or in how macros expand, fails a test instead of slipping through.

The command bar tests drive the bar the way a user does. They set its text and call Execute on the UI thread, then check the output panel, which the Output helper joins with "\n". The namespace test shows that a "global:" prefix picks the namespace whatever namespace is passed to DoAction. The action lines typed into the bar, though, all use bare names such as "!echo", so the bar's own handling of a prefixed action name is never exercised.

The same gap shows with failures. The test of unknown actions types "!no-such-action x" and checks that the line stays in the bar so it can be corrected. A namespaced unknown action is only tried through ActionManager.DoAction, where it throws ActionNotFoundException. The comment there says the bar reports it to the output instead. Nothing checks that the bar also keeps a namespaced line like "!renamer:no-such y".

Python through the bar has two cases. ">6*7" must produce a line "42", and ">1/0" must put the divide-by-zero message in the output. Name errors are only checked by calling IronPythonHandler.Execute directly, which throws. Through the bar, that same kind of error should be reported, not thrown. An uncaught exception inside Type's Invoke would fail the test, so typing an undefined name and finding "is not defined" in the output checks both things at once.

For the string case I use ">'py-' + 'joined'" and assert only that "py-joined" appears. The bar may show the result with Python's quotes, so checking the bare text keeps the assertion honest. I chose the literal so that the typed line itself does not contain "py-joined". If the bar echoes what was typed, that echo cannot satisfy the check by accident.

For the typed prefix I use "!global:echo \"bar {0}\" prefixed-typed" and expect "bar prefixed-typed" plus a bar holding only "!". That mirrors the first test's successful echo, where the bar keeps just its "!" prefix after an action succeeds. The quoted format keeps the same shape the file already relies on. I also add a DoAction call with "global:no-such" from the "renamer" namespace and expect ActionNotFoundException. The prefix chooses global, and no such action exists anywhere, so it must throw like the existing "renamer:no-such" case does.

For echo, the utilities test expands macros only in the arguments after the format. The comment in the first test says macros expand before echo formats. Passing "$(ToUpper:fmt)-{0}" with "z" should therefore print "FMT-z". If only the arguments were expanded, the output would read "$(ToUpper:fmt)-z" instead, and the assertion would catch it.

Most of the value is in the macro theory. Its summary claims that unknown macros and an unclosed "$(" stay as text. The existing cases only test an unknown macro that wraps a known one, and an unclosed Env. I add "$(Unknown:x)" expecting itself, and "$(ToLower:A) $(ToUpper:b" expecting "a $(ToUpper:b". The second checks that a known name does not rescue an unclosed macro, and that the closed macro before it still expands.

The echo test notes that "$()" has no name and stays as written, but only inside echo. The case "x$()y" expecting "x$()y" pins that rule at the Expand level, next to "a$(:)b", which gives "a:b". Keeping both side by side makes the difference between an empty name with and without a colon explicit.

RegExp with the "i" flag is covered: "$(RegExp:ABCb:b:x:i)" gives "AxCx". Without the flag, only the "abc123" case runs, and there case cannot matter. "$(RegExp:aAa:a:b)" should give "bAb", because the upper-case A is left alone and both lower-case a's are replaced. The existing "i" case already shows that every match is replaced, not just the first. ToCamel gets a second input, "abc DEF", which should give "Abc def". That follows the shape of "hELLO wORLD" giving "Hello world": first letter upper, the rest lower.

Nesting is tested only as a whole argument, "$(ToUpper:$(ToLower:AbC))". Two new cases put the inner macro where splitting matters. "$(Replace:$(ToLower:A-B):-:+)" should give "a+b". This holds only if the inner macro expands before the parameters are split, because "$(ToLower:A-B)" itself contains a colon. "$(ToLower:$(ToUpper:x)Y)" should give "xy", which shows that an inner result and the literal text after it join before the outer macro applies. Path gets "/x/y.txt" with namenoext, which should give "y". That matches the file-name-without-extension behaviour shown by "file.tar.gz" giving "file.tar".

I considered a helper that returns only output added since a mark. It would make Contains checks immune to text from earlier tests. But the panel trims to LimitLines, so counting items is unreliable once the limit is reached, and the file gives no safe way to clear the panel. Unique marker strings achieve the same isolation without depending on that, so each new check uses text that no other test prints.

The theory's summary comment must stay true. It gains a sentence on "$()" and on RegExp case sensitivity, since those rules are now pinned. No existing assertion is loosened or removed. Each new check sits in the test whose subject it extends, so a failure points at the right feature.

@@ -46,6 +46,11 @@
             // A ">" runs the rest as Python, and the result is printed on a line of its own.
             Type(">6*7");
             Assert.Contains("\n42", Output());
+            // Any expression works, not only arithmetic. The string may be shown with Python's
+            // quotes, so only its text is checked. The typed line does not contain "py-joined",
+            // so an echo of the input cannot satisfy this.
+            Type(">'py-' + 'joined'");
+            Assert.Contains("py-joined", Output());
 
             // A line with no prefix goes to PowerShell. It finishes later, so the test waits for
             // the bar to clear.
@@ -71,6 +76,9 @@
             Assert.Contains("Action not found: no-such-action", Output());
             // An unknown action leaves the line in the bar so it can be corrected.
             Assert.Equal("!no-such-action x", P.Invoke(() => P.MainForm.CommandBar.Text));
+            // A namespace prefix does not change this: the namespaced line also stays as typed.
+            Type("!renamer:no-such y");
+            Assert.Equal("!renamer:no-such y", P.Invoke(() => P.MainForm.CommandBar.Text));
 
             // With no filer window, $(Filer:dir) cancels the whole action, so nothing is echoed.
             P.DoAction("close-all-windows", "global");
@@ -79,6 +87,9 @@
 
             Type(">1/0");
             Assert.Contains("Attempted to divide by zero.", Output());
+            // A name error through the bar is reported to the output, not thrown out of Execute.
+            Type(">undefined_name_in_bar");
+            Assert.Contains("is not defined", Output());
             // Execute throws, and FormatException names the Python error type.
             Exception error = Assert.ThrowsAny<Exception>(() => IronPythonHandler.Execute("undefined_name"));
             Assert.Contains("NameError", IronPythonHandler.FormatException(error));
@@ -131,6 +142,9 @@
             // "$()" has no name and stays as written.
             P.DoAction("echo", "global", "{0}-{1}", "a$()b", "c");
             Assert.Contains("a$()b-c", Output());
+            // The format is expanded too, not only the arguments after it.
+            P.DoAction("echo", "global", "$(ToUpper:fmt)-{0}", "z");
+            Assert.Contains("FMT-z", Output());
             // $(Dialog:list) shows a modal dialog, so the action runs through BeginInvoke. This
             // thread cancels the dialog, and EndInvoke waits for the action to return.
             IAsyncResult done = P.MainForm.BeginInvoke(new Action(() => ActionManager.DoAction("echo", "global", null, new ActionEventArgs("list {0}", "$(Dialog:list)"))));
@@ -195,6 +209,13 @@
             // A "global:" prefix picks the namespace, whatever namespace is passed.
             P.DoAction("global:echo", "filer", "prefixed");
             Assert.Contains("prefixed", Output());
+            // The prefix works the same when typed in the command bar, and success still leaves
+            // only the "!".
+            Type("!global:echo \"bar {0}\" prefixed-typed");
+            Assert.Contains("bar prefixed-typed", Output());
+            Assert.Equal("!", P.Invoke(() => P.MainForm.CommandBar.Text));
+            // A prefix picking a namespace does not make an unknown action found.
+            Assert.Throws<ActionNotFoundException>(() => ActionManager.DoAction("global:no-such", "renamer", null, new ActionEventArgs()));
             // DoAction throws for an unknown action. The command bar instead reports it to the
             // output.
             Assert.Throws<ActionNotFoundException>(() => ActionManager.DoAction("renamer:no-such", "global", null, new ActionEventArgs()));
@@ -237,7 +258,8 @@
         /// <summary>
         /// A ")" ends a macro early: "$(ToUpper:f(x)y)" gives "F(X" plus the literal "y)". Unknown
         /// macros and an unclosed "$(" stay as text, with inner macros expanded. $(Echo:...)
-        /// returns only its second format.
+        /// returns only its second format. A "$()" with no name stays as written, and RegExp is
+        /// case-sensitive unless given "i".
         /// </summary>
         [Theory]
         [InlineData("x$(ToLower:ABC)y", "xabcy")]
@@ -257,6 +279,14 @@
         [InlineData("$(ToUpper:a) $(Env:HOME", "A $(Env:HOME")]
         [InlineData("$(ToUpper:a)$(ToUpper:b)", "AB")]
         [InlineData("$(Echo:x)$(ToUpper:b)", "B")]
+        [InlineData("$(Unknown:x)", "$(Unknown:x)")]
+        [InlineData("x$()y", "x$()y")]
+        [InlineData("$(ToCamel:abc DEF)", "Abc def")]
+        [InlineData("$(RegExp:aAa:a:b)", "bAb")]
+        [InlineData("$(Replace:$(ToLower:A-B):-:+)", "a+b")]
+        [InlineData("$(ToLower:$(ToUpper:x)Y)", "xy")]
+        [InlineData("$(Path:namenoext:/x/y.txt)", "y")]
+        [InlineData("$(ToLower:A) $(ToUpper:b", "a $(ToUpper:b")]
         public void ReplacementMacrosExpand(string source, string expected)
         {
             Assert.Equal(expected, ReplacementMacro.Expand(source));
